The stats tests hold the PlayerPrefs int-or-float rule in two places. Zapisz writes each key with the right type, but every check picks GetInt or GetFloat by hand again, and the later assertions compare bare tuples such as (1, 80, 15f, 0.03f, 120). If a check uses the wrong getter it reads a default and says nothing. A failing tuple also does not show which key was wrong. Reading saved values back should follow the same rule as writing them, and a failure should show each key next to its value.

Today Zapisz holds the storage rule in one condition. A key ending in _lvl, or a progress_ key other than progress_exp, goes through PlayerPrefs.SetFloat. Every other key goes through SetInt with the value cast to int. That rule covers only writing. Each test that checks what char_stats saved chooses the reading getter by hand. The second test reads level, exp and last_money with GetInt and arms_lvl and rzezba_lvl with GetFloat, all in one tuple. The third test reads level and exp with GetInt. The fourth reads arms_lvl and mass_lvl with GetFloat. So the rule lives once in code and again, unwritten, in each person's choice of getter.

This matters because PlayerPrefs probably returns the default when a key is read with the wrong getter. If mass_lvl were read with GetInt by mistake, the check would see 0 instead of 1.5. It would then fail for a reason unrelated to the scene, or, where 0 is the expected value, pass without testing anything. Nothing in the file stops that slip, and the pairing of key and getter is what a maintainer has to get right each time a check is added.

The second weakness is how the checks read. The saved state after the replay is asserted as (1, 80, 15f, 0.03f, 120) against a tuple of five getter calls. The key names appear only inside the actual side of the comparison, and they do not appear in a failure message at all. If exp came out as 79, xUnit would report two five-element tuples, and I would have to count positions to see that the second one is exp.

I plan to pull the condition out of Zapisz into a small predicate, JakoFloat, next to the comment that explains it. Zapisz then calls that predicate, so writing behaves exactly as before. Next to it goes a mirror of Zapisz named Zapisane. It takes the same params list of (key, value) pairs, reads each key back with GetFloat or GetInt according to the same predicate, and asserts that the pairs match what was expected. Because expected and actual are both sequences of (key, value) pairs, a failure shows ("exp", 80) against ("exp", 79) by name.

The code suggests another route: a reader that returns a single value, used as Assert.Equal(80f, Odczytaj("exp")). That still repeats the key and the value on separate lines and keeps the long tuples. Keeping the call symmetric with Zapisz means a test both sets up and checks state as the same list of key and value pairs. That symmetry is what removes the duplication I want to remove. The comparison goes through float because the conditional picks between GetFloat and an int from GetInt. The ints here (0, 1, 70, 80, 120) are far below the size where float loses precision, so no int comparison becomes looser. The float keys were always compared as floats.

Then I move every PlayerPrefs read in the assertions onto Zapisane. In the first test, last_money expected as 0 becomes ("last_money", 0). In the second test, progress 0, last_money 70, the five-value tuple and the final exp 1 all become Zapisane calls. The third test checks ("level", 0) and ("exp", 120), and the fourth checks ("arms_lvl", 4) and ("mass_lvl", 1.5f). The SetInt("exp", 1) that simulates a later change becomes Zapisz(("exp", 1)), which is the same SetInt because exp is not a float key. The bare key "progress" does not start with "progress_", so it still reads as an int, and progress_exp stays an int as the predicate says.

Take the second test after the replay. Today the assertion compares (1, 80, 15f, 0.03f, 120) with a tuple built from GetInt("level"), GetInt("exp"), GetFloat("arms_lvl"), GetFloat("rzezba_lvl") and GetInt("last_money"). With the new helper the same expectation reads ("level", 1), ("exp", 80), ("arms_lvl", 15), ("rzezba_lvl", 0.03f), ("last_money", 120). The helper reads level, exp and last_money as ints widened to 1, 80 and 120, and reads arms_lvl and rzezba_lvl as floats, 15 and 0.03. For the fourth test, mass_lvl ends with _lvl, so it reads as a float and 1.5 matches exactly. Under the old code that held only because the author chose GetFloat.

Edge cases are few. The float value 0.03f goes through SetFloat and back through GetFloat unchanged, so exact comparison still holds as it did before. A key that was never written reads as 0 under both getters, so the last_money check in the first test keeps its meaning. The order of pairs is kept, so the expected and actual sequences line up element by element.

The header comment says Zapisz writes each key with the type that is read back. That stays true. I will extend it so it also says the reading side now uses the same rule, and I will move the explanation of the rule onto the predicate that implements it. No test loses a check. Every value that was asserted before is still asserted, and against the same key. The tests keep pinning down the same behaviour: the progress flag cleared on the first frame, last_money unchanged during the animation and saved afterwards, the one-time save, the level kept when exp stays below 170, and the stat gains saved without progress_exp.

@@ -1,7 +1,8 @@
 /*
  * Tests char_stats, which shows the saved character and replays pending gains from the progress
  * keys. Statystyki builds three tabs and caps every slider at 100. Zapisz writes each key with the
- * int or float type that is read back. When the progress flag is set, the stats scene hides the
+ * int or float type that is read back, and Zapisane reads keys back with that same type and
+ * compares them by name. When the progress flag is set, the stats scene hides the
  * menu, plays coins, animates the gains over about two seconds and then saves them once.
  */
 using System.Linq;
@@ -24,14 +25,21 @@
         return s;
     }
 
+    // Keys ending in _lvl, and progress_ keys other than progress_exp, are stored as floats;
+    // all others as ints. For example, ("rzezba_lvl", 0.2f) is a float and ("exp", 30) an int.
+    static bool JakoFloat(string key) => key.EndsWith("_lvl") || key.StartsWith("progress_") && key != "progress_exp";
+
     static void Zapisz(params (string key, float value)[] values)
     {
-        // Keys ending in _lvl, and progress_ keys other than progress_exp, are stored as floats;
-        // all others as ints. For example, ("rzezba_lvl", 0.2f) is a float and ("exp", 30) an int.
         foreach ((string key, float value) in values)
-            if (key.EndsWith("_lvl") || key.StartsWith("progress_") && key != "progress_exp") PlayerPrefs.SetFloat(key, value);
+            if (JakoFloat(key)) PlayerPrefs.SetFloat(key, value);
             else PlayerPrefs.SetInt(key, (int)value);
     }
+
+    // The mirror of Zapisz: each key is read back with the type it is stored as, and a failure
+    // shows the key next to its value.
+    static void Zapisane(params (string key, float value)[] expected) =>
+        Assert.Equal(expected, expected.Select(e => (e.key, JakoFloat(e.key) ? PlayerPrefs.GetFloat(e.key) : PlayerPrefs.GetInt(e.key))));
 
     /// <summary>
     /// A tab counts as active only when its image is white and its big panel is active.
@@ -57,7 +65,7 @@
         Host.Run(3f);
         Assert.False(s.coinsy_particle.isPlaying);
         Assert.True(s.menu_bt.gameObject.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("last_money"));
+        Zapisane(("last_money", 0));
 
         s.zmien_id_zakladki(2);
         Assert.Equal(new[] { 2 }, Aktywne(s));
@@ -73,23 +81,22 @@
         Assert.False(s.menu_bt.gameObject.activeSelf);
         Assert.True(s.coinsy_particle.isPlaying);
         // The progress flag is cleared on the first frame, so the gains are replayed only once.
-        Assert.Equal(0, PlayerPrefs.GetInt("progress"));
+        Zapisane(("progress", 0));
         Host.Run(2f);
         // Arms go from 10 to 15. Exp goes from 50 to 250, which passes the 170 needed at level 0,
         // so the level becomes 1 with 80 left. Rzezba 0.03 shows as 3.
         Assert.Equal((15f, 3f, 80f), (s.arms_slider.value, s.rzezba_slider.value, s.exp_slider.value));
         Assert.Equal(("1", 1), (s.character_level_text.text, s.gracz.level));
         Assert.True(Level_up(s.gracz.animator));
-        Assert.Equal(70, PlayerPrefs.GetInt("last_money"));
+        Zapisane(("last_money", 70));
         Host.Run(1.1f);
-        Assert.Equal((1, 80, 15f, 0.03f, 120), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("exp"),
-            PlayerPrefs.GetFloat("arms_lvl"), PlayerPrefs.GetFloat("rzezba_lvl"), PlayerPrefs.GetInt("last_money")));
+        Zapisane(("level", 1), ("exp", 80), ("arms_lvl", 15), ("rzezba_lvl", 0.03f), ("last_money", 120));
         Assert.True(s.menu_bt.gameObject.activeSelf);
         Assert.Equal("money: 120", s.Money.text);
         // Exp changed after saving stays at 1, so the save is not repeated.
-        PlayerPrefs.SetInt("exp", 1);
+        Zapisz(("exp", 1));
         Host.Run(2f);
-        Assert.Equal(1, PlayerPrefs.GetInt("exp"));
+        Zapisane(("exp", 1));
     }
 
     [Fact]
@@ -99,7 +106,7 @@
         Zapisz(("level", 0), ("exp", 20), ("progress", 1), ("progress_exp", 100));
         char_stats s = Statystyki();
         Host.Run(3.2f);
-        Assert.Equal((0, 120), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("exp")));
+        Zapisane(("level", 0), ("exp", 120));
         Assert.False(Level_up(s.gracz.animator));
     }
 
@@ -110,6 +117,6 @@
         Zapisz(("mass_lvl", 2), ("progress", 1), ("progress_arms", 4), ("progress_mass", -0.5f));
         Statystyki();
         Host.Run(3.2f);
-        Assert.Equal((4f, 1.5f), (PlayerPrefs.GetFloat("arms_lvl"), PlayerPrefs.GetFloat("mass_lvl")));
+        Zapisane(("arms_lvl", 4), ("mass_lvl", 1.5f));
     }
 }
